Working out the rights id for a page about to be opened fails unhelpfully when the opening arguments are empty. For CustomPage, EintraegePage, PostfachPage, StatistikPage, VerlaufsbeobachtungPage and GruppeBearbeitenPage, the caller gets a bare index or empty-sequence error that names neither the page nor the missing value. These cases should fail with an ArgumentException whose message states both. A null group kind for GruppeBearbeitenPage should be rejected with a readable message, as null already is for entry, statistic and observation types. Ids for arguments that work today must stay exactly the same, including null for CustomPage and PostfachPage.

The id of a page that is about to open depends on its first opening argument for several page types. The branches for CustomPage, EintraegePage, PostfachPage, StatistikPage and VerlaufsbeobachtungPage read Params[0] directly, and GruppeBearbeitenPage uses Params.First(). None of them checks that an argument is there, and the summary of the method even says that indexing throws in that case. The failure is therefore known but says nothing useful to whoever meets it.

An empty array is a realistic input. Elsewhere in the program, AllowSavePage is called with a page type and an empty argument list, and GetNameExtern receives the page type and parameters when the page name is worked out. Such a call for one of these six types probably ends up here unless a view permission supplies the id first. The result is an IndexOutOfRangeException, or an InvalidOperationException from First, and neither says which page was asked for or what it lacked.

Three branches already show what the file wants: a null entry type, statistic type or observation type is rejected with a German sentence such as "Eintragstyp darf nicht Null sein." That check reads Params[0] itself, so on an empty array it fails before it can say anything. The group branch has no such sentence at all, and a null there fails when the cast unboxes it. I want the missing argument to be reported as clearly as the null one, and the null group kind to join the other three.

I put the length check into one small private helper, GetFirstArgument, which takes the page type, the arguments and a German label for the value. It returns the first argument or throws an ArgumentException. Repeating the check in six branches would give six chances for the wording to drift. A single test ahead of the branches would need a separate list of the types concerned, and that list would have to be kept in step with them. Fetching the value through the helper keeps the requirement next to the code that uses it.

The helper deliberately returns null as it is, because the page types disagree about it. CustomPage formats null into empty brackets, and PostfachPage treats any value that is neither a bool nor a Message as [Mail]. Both results have to survive, so the null checks stay in the branches that reject null. I also considered letting an empty list fall back to [Mail] for the mailbox, but that would pick a box the caller never named. An error is the honest answer, and it keeps that call failing as it does now.

Take EintraegePage with an empty array. At present the null check throws an IndexOutOfRangeException. With the helper, the ArgumentException message begins "Eintragstyp fehlt: EintraegePage benötigt mindestens ein Argument.", followed by the parameter name that .NET appends. For GruppeBearbeitenPage with a single null, the cast now gives a NullReferenceException, whereas the new check throws "Gruppenart darf nicht Null sein." For CustomPage with the argument 7, both versions append [7].

I leave the enum casts as casts and do not turn them into type tests. Unboxing accepts a boxed value of the enum's underlying type, while an is test would refuse it, so a caller passing a plain number could break. An argument of the wrong type therefore still fails in the cast, and a null array still fails on access. The exception type for an empty list does change, so it is worth checking that no handler catches IndexOutOfRangeException or InvalidOperationException around these calls. The method summary and the comment about First become false and need new wording.

A test should call GetNameExtern with an empty array for each of the six types and expect an ArgumentException whose message contains the type name. It should also pin the null group kind message and the three existing null messages. Finally, it should confirm the unchanged ids: empty brackets for a null CustomPage argument, [Mail] for a null or false mailbox argument, and [Emaw] for true.

@@ -264,9 +264,20 @@
 		#region IPageRightsManager-Implementierung
 
 		/// <summary>
+		/// Returns the first opening argument and throws when there is none, naming the missing
+		/// value and the page type. A null argument is returned as it is, because some page types
+		/// accept it.
+		/// </summary>
+		private static object GetFirstArgument(Type PageType, object[] Params, string Bezeichnung)
+		{
+			if (Params.Length == 0) throw new ArgumentException($"{Bezeichnung} fehlt: {PageType.Name} benötigt mindestens ein Argument.", nameof(Params));
+			return Params[0];
+		}
+
+		/// <summary>
 		/// Computes the id of a page about to be opened, from its type and the arguments it will be
-		/// opened with. Several branches read Params[0] without a length check, so those page types
-		/// need at least one argument or indexing throws.
+		/// opened with. Branches that cannot do without the first argument fetch it through
+		/// GetFirstArgument, which throws an ArgumentException if the list is empty.
 		/// </summary>
 		string IPageRightsManager.GetName(Type NewPageType, object[] Params)
 		{
@@ -278,21 +289,23 @@
 			{
 				// A ribbon view model supplies its iD. Any other value is inserted through string
 				// formatting, so an argument 7 appends [7].
-				if (Params[0] is CustomPageRibbonViewModel)
-				{
-					name += "[" + ((CustomPageRibbonViewModel)Params[0]).iD + "]";
+				object seite = GetFirstArgument(NewPageType, Params, "Seiten-ID");
+				if (seite is CustomPageRibbonViewModel)
+				{
+					name += "[" + ((CustomPageRibbonViewModel)seite).iD + "]";
 				}
 				else
 				{
-					name += $"[{Params[0]}]";
+					name += $"[{seite}]";
 				}
 			}
 			else if (NewPageType == typeof(EintraegePage))
 			{
 				// The explicit check replaces the null-unboxing failure of the cast below with a
 				// readable message.
-				if (Params[0] == null) throw new Exception("Eintragstyp darf nicht Null sein.");
-				name += "[" + ((Eintragstypen)Params[0]).ToString() + "]";
+				object eintragstyp = GetFirstArgument(NewPageType, Params, "Eintragstyp");
+				if (eintragstyp == null) throw new Exception("Eintragstyp darf nicht Null sein.");
+				name += "[" + ((Eintragstypen)eintragstyp).ToString() + "]";
 			}
 			else if (NewPageType == typeof(emawPostfachPage))
 			{
@@ -308,13 +321,14 @@
 			{
 				// A bool true selects the EMAW box, and a Message selects by IsEmawMessage. Any
 				// other value defaults to [Mail].
-				if (Params[0] is bool)
-				{
-					name += (bool)Params[0]
+				object postfach = GetFirstArgument(NewPageType, Params, "Postfachart");
+				if (postfach is bool)
+				{
+					name += (bool)postfach
 						? $"[Emaw]"
 						: $"[Mail]";
                 }
-                else if(Params[0] is Message msg)
+                else if(postfach is Message msg)
                 {
                     name += (msg.IsEmawMessage) ? "[Emaw]" : "[Mail]";
                 }
@@ -326,13 +340,15 @@
 			else if (NewPageType == typeof(StatistikPage))
 			{
 				// Same null guard as for entry types, ahead of the enum cast.
-				if (Params[0] == null) throw new Exception("Statistiktyp darf nicht Null sein.");
-				name += "[" + ((StatistikPage.Statistiken)Params[0]).ToString() + "]";
+				object statistiktyp = GetFirstArgument(NewPageType, Params, "Statistiktyp");
+				if (statistiktyp == null) throw new Exception("Statistiktyp darf nicht Null sein.");
+				name += "[" + ((StatistikPage.Statistiken)statistiktyp).ToString() + "]";
 			}
 			else if (NewPageType == typeof(VerlaufsbeobachtungPage))
 			{
-				if (Params[0] == null) throw new Exception("Beobachtungstyp darf nicht Null sein.");
-				name += $"[{(VerlaufsbeobachtungPage.Beobachtungen)Params[0]}]";
+				object beobachtungstyp = GetFirstArgument(NewPageType, Params, "Beobachtungstyp");
+				if (beobachtungstyp == null) throw new Exception("Beobachtungstyp darf nicht Null sein.");
+				name += $"[{(VerlaufsbeobachtungPage.Beobachtungen)beobachtungstyp}]";
 			}
 			else if (NewPageType == typeof(BibliothekPage))
 			{
@@ -346,9 +362,11 @@
 			}
 			else if (NewPageType == typeof(GruppeBearbeitenPage))
 			{
-				// First throws on an empty argument list, and the cast throws if the argument is
-				// not a GruppenArt.
-				name += $"[{((GruppenArt)Params.First()).ToString()}]";
+				// Same guards as for entry types. The cast still throws if the argument is not a
+				// GruppenArt.
+				object gruppenArt = GetFirstArgument(NewPageType, Params, "Gruppenart");
+				if (gruppenArt == null) throw new Exception("Gruppenart darf nicht Null sein.");
+				name += $"[{((GruppenArt)gruppenArt).ToString()}]";
 			}
 			else if (NewPageType == typeof(SdPersonPage))
 			{
